The result screen tells the drawn user only their own score and their unit and building kills. Nothing says how that score compares with the other civilizations, although the match is won by a team. A player can win with a weak score or lose with the best one and never learn it.

Show the drawn user's score rank among all civilizations and, when their team has other members, the team's combined score. The existing three rows keep their text, place and timing. The win or lose follow-up should still come just after the last row starts, so it runs slightly later.

The result screen builds three text rows by hand: score, units killed and buildings killed. All three read from Main.Civilizations[Main.DrawnUserNumber] and nothing else, so the screen is purely about one civilization. The check that decides between winner and loser compares that civilization's team with the winning team. The outcome is therefore a team matter, while the numbers beneath it are personal.

That gap is the need. A score of 300 means little without knowing whether the others have 100 or 900, and in a team match the personal figure may have little to do with why the side won. The data is already at hand, since every civilization carries a Score and a team. What is missing is a comparison between them and somewhere to print it.

The second obstacle is how the rows are made. Each one repeats the same eleven statements, and three running variables are bumped at the end of each block. Two of those are called height and width but serve as the X target and the Y coordinate respectively, which is confusing enough that a comment has to warn about it. Adding two more rows by copying would make five such blocks and keep the swapped names alive.

So I describe a row by its number and derive everything else from that. Row 0 starts at delay 30 and slides to (50, 240). Each further row adds 15 ticks, 40 pixels to the right and 40 pixels down. Checked against the present counters, rows 0, 1 and 2 give (50, 240) at 30, (90, 280) at 45 and (130, 320) at 60, which are exactly the values the three blocks reach today. The starting X of -100, the zero alpha, the font, the drawing priority and both 30-tick movers carry over unchanged.

For the rank I take one plus the number of civilizations with a strictly higher score. That makes equal scores share a rank, which seems fairer than letting list order break a tie. With scores 300, 500, 500 and 100 the ranks are 3, 1, 1 and 4. The civilization being ranked never counts against itself, because its score is not higher than its own. The row also prints how many civilizations were compared, since second of two and second of eight are very different results.

I considered sorting the civilizations and printing a full table. That would tell more, but the number of rows would then follow the number of players, and at 40 pixels per row a larger match could run off the bottom of the screen. It would also need a tighter layout and probably another font. One rank row answers the player's question at a fixed cost, and it needs only a loop rather than a sorted copy.

The team total is the sum of Score over every civilization whose team equals the drawn user's. When the drawn user has no partners, that sum is simply their own score, already printed in the first row. I therefore count the members along with the total and show the row only when there is more than one. A free-for-all match gets four rows and a match with partners gets five.

Take a two-against-two match where the drawn user has 300 points, the partner 200, and the opponents 500 and 100. Under the present code the only score printed is 300. Under the new code the first three rows are the same, the fourth reads 順位：2 / 4, and the fifth reads チームスコア：500. The fourth slides to (170, 360) after 75 ticks and the fifth to (210, 400) after 90. In a duel between single-member teams with scores 80 and 120, the player with 80 sees 順位：2 / 2 and no team row.

The follow-up timing needs care. The wait before winEvent compares the logo's Time with the local named time, which stands at 75 after the three increments. That is 15 ticks after the last row starts to move. If I left it at 75, the follow-up would fire on the very tick the rank row begins, and before a team row had begun at all. Instead I give time the delay that one more row would have, which preserves the 15-tick gap: 90 with four rows and 105 with five.

This is a change a caller can notice. The story scene passes its own onWin and onLose into AddGameOverActors, and those now run 15 or 30 ticks later than before. I think that is the right trade, because the follow-up is meant to come after the figures and not over them. The signature and its optional arguments stay as they are, so calls with or without callbacks still compile. The loser's wait probably uses the same local, so keeping the name and type of time should carry it along; I want to confirm that both outcomes really move together.

The comparison against time is an exact equality, so the value must be settled before the wait is registered and must not change afterwards. Today it is a mutable counter captured by the callback, which works only because nothing touches it later. Now it is assigned once, after the last row has been added, and only read from then on. The number of rows is known by then, including the optional one, so the captured value always matches what is on screen.

The comments have to follow. The warning about height and width disappears along with the variables. The remark that the callback fires at exactly 75 would become false, so it should state 90 and 105 instead. The summary of AddGameOverActors should say which rows appear and when the callbacks run, because anyone passing one in cares about the delay. The opening description also deserves a mention of ranking, now that the scene does it.

A few edge cases remain. A match with a single civilization gives rank 1 of 1 and no team row, which is dull but correct. If everyone is on zero, everyone ranks first. Civilizations that have been knocked out are compared like any other as long as they are still in the collection, which is probably the case; that suits a final ranking. Two things need a look on a real screen: that the big font renders the new characters, and that rows at heights 360 and 400 remain readable over whatever else is drawn there.

A test should pin the rank for distinct, tied and all-equal scores, and the team total together with its member count for one member and for several. It should also fix the positions and delays of the first three rows at their present values, since those are not supposed to move. Finally it should check that the callback arrives when the logo's Time is 90 without partners and 105 with them, for both a win and a loss, and that leaving both callbacks out still shows every row.

@@ -5,7 +5,8 @@
  * OnUpdating refreshes the screen and, unless paused, either advances GameMain with
  * receivedMessages and the user array or runs the post-game update. StartGame fades the overlay
  * out and resumes; GameOver fades it back in and vanishes the scene. Helpers build a state
- * checksum, write a state dump, set per-user scroll offsets and queue the result screen.
+ * checksum, write a state dump, set per-user scroll offsets, compare scores between
+ * civilizations and queue the result screen.
  */
 using System;
 using Action = System.Action;
@@ -368,6 +369,47 @@
 			System.IO.File.WriteAllText(path, sw.ToString(), System.Text.Encoding.GetEncoding(932));
 		}
 
+		/// <summary>
+		/// Returns 1 plus the number of civilizations with a strictly higher Score, so equal
+		/// scores share a rank: 300, 500, 500 and 100 rank 3, 1, 1 and 4. count receives the
+		/// number of civilizations compared.
+		/// </summary>
+		private int GetScoreRank(int index, out int count)
+		{
+			int score = Main.Civilizations[index].Score;
+			int rank = 1;
+			count = 0;
+			foreach (var civilization in Main.Civilizations)
+			{
+				if (civilization.Score > score)
+				{
+					++rank;
+				}
+				++count;
+			}
+			return rank;
+		}
+
+		/// <summary>
+		/// Sums Score over the team of the given civilization, itself included. memberCount
+		/// receives the size of that team.
+		/// </summary>
+		private int GetTeamScore(int index, out int memberCount)
+		{
+			var team = Main.Civilizations[index].team;
+			int total = 0;
+			memberCount = 0;
+			foreach (var civilization in Main.Civilizations)
+			{
+				if (civilization.team == team)
+				{
+					total += civilization.Score;
+					++memberCount;
+				}
+			}
+			return total;
+		}
+
 		public void SetSight(int n, float x, float y)
 		{
 			int scrX, scrY;
@@ -391,7 +433,9 @@
 		/// Registers an event whose condition stays Suspend until Main.IsGameOver() is true. Its
 		/// action then stops the battle BGM and builds the result screen for the drawn user's
 		/// civilization. It compares that civilization's team with the winner returned by
-		/// IsGameOver(ref winner).
+		/// IsGameOver(ref winner). The rows show score, kills, score rank and, if the team has
+		/// other members, the team's total score. winEvent or loseEvent runs 15 ticks after the
+		/// last row starts to appear.
 		/// </summary>
 		protected void AddGameOverActors(Action winEvent = null, Action loseEvent = null)
 		{
@@ -497,57 +541,35 @@
 							AddActor(result);
 						}
 
-						// Despite their names, height is used as the X target and width as the Y.
-						// Traced through: the score label moves from (-100,240) to (50,240) after
-						// a 30-tick delay. The unit label moves to (90,280) after 45 ticks, and
-						// the building label to (130,320) after 60. time ends at 75.
-						float height = 50;
-						float width = 240;
-						int time = 30;
-						Actor2DText _ScoreLabel = new Actor2DText();
-						_ScoreLabel.CenterPosition = CenterPosition.UpperLeft;
-						_ScoreLabel.Font = CommonResource.BigFont;
-						_ScoreLabel.Text = "スコア：" + Main.Civilizations[Main.DrawnUserNumber].Score;
-						_ScoreLabel.Position.X = -100;
-						_ScoreLabel.Position.Y = width;
-						_ScoreLabel.Color.A = 0;
-						_ScoreLabel.DrawingPriority = 10;
-						_ScoreLabel.AddMover(Actor2DMover.EasePositionTo(new Vector2D(height, width), EasingStart.Start, EasingEnd.Stop), time, 30);
-						_ScoreLabel.AddMover(Actor2DMover.EaseAlphaTo(1.0f, EasingStart.Start, EasingEnd.Stop), time, 30);
-						AddActor(_ScoreLabel); height += 40; width += 40; time += 15;
-
-						Actor2DText _KillUnitLabel = new Actor2DText();
-						_KillUnitLabel.CenterPosition = CenterPosition.UpperLeft;
-						_KillUnitLabel.Font = CommonResource.BigFont;
-						_KillUnitLabel.Text = "倒したユニット数：" + Main.Civilizations[Main.DrawnUserNumber].KillUnitsCount;
-						_KillUnitLabel.Position.X = -100;
-						_KillUnitLabel.Position.Y = width;
-						_KillUnitLabel.Color.A = 0;
-						_KillUnitLabel.DrawingPriority = 10;
-						_KillUnitLabel.AddMover(Actor2DMover.EasePositionTo(new Vector2D(height, width), EasingStart.Start, EasingEnd.Stop), time, 30);
-						_KillUnitLabel.AddMover(Actor2DMover.EaseAlphaTo(1.0f, EasingStart.Start, EasingEnd.Stop), time, 30);
-						AddActor(_KillUnitLabel); height += 40; width += 40; time += 15;
-
-						Actor2DText _KillBuildingLabel = new Actor2DText();
-						_KillBuildingLabel.CenterPosition = CenterPosition.UpperLeft;
-						_KillBuildingLabel.Font = CommonResource.BigFont;
-						_KillBuildingLabel.Text = "倒した建築物数：" + Main.Civilizations[Main.DrawnUserNumber].KillBuildingsCount;
-						_KillBuildingLabel.Position.X = -100;
-						_KillBuildingLabel.Position.Y = width;
-						_KillBuildingLabel.Color.A = 0;
-						_KillBuildingLabel.DrawingPriority = 10;
-						_KillBuildingLabel.AddMover(Actor2DMover.EasePositionTo(new Vector2D(height, width), EasingStart.Start, EasingEnd.Stop), time, 30);
-						_KillBuildingLabel.AddMover(Actor2DMover.EaseAlphaTo(1.0f, EasingStart.Start, EasingEnd.Stop), time, 30);
-						AddActor(_KillBuildingLabel); height += 40; width += 40; time += 15;
+						int drawn = Main.DrawnUserNumber;
+						var own = Main.Civilizations[drawn];
+						int row = 0;
+						AddResultRow(row++, "スコア：" + own.Score);
+						AddResultRow(row++, "倒したユニット数：" + own.KillUnitsCount);
+						AddResultRow(row++, "倒した建築物数：" + own.KillBuildingsCount);
+
+						int civilizationCount;
+						int rank = GetScoreRank(drawn, out civilizationCount);
+						AddResultRow(row++, "順位：" + rank + " / " + civilizationCount);
+
+						// A team of one would only repeat the score of the first row.
+						int memberCount;
+						int teamScore = GetTeamScore(drawn, out memberCount);
+						if (memberCount > 1)
+						{
+							AddResultRow(row++, "チームスコア：" + teamScore);
+						}
+
+						// The win or lose event waits as long as one more row would.
+						int time = GetResultRowDelay(row);
 
 						if (Main.Civilizations[Main.DrawnUserNumber].team == winner)
 						{
 							AddEvent(
 								(_s) =>
 								{
-									// time is captured after the three increments, so the callback
-									// fires only on the frame where the logo's Time equals exactly
-									// 75.
+									// The callback fires only on the frame where the logo's Time
+									// equals time exactly: 90 with four rows, 105 with five.
 									if (_GameOverLogo.Time == time)
 									{
 										return Scene2DEventState.Vanish;
@@ -590,5 +612,33 @@
 				}
 			);
 		}
+
+		// Ticks before a result row starts to appear; row 0 is the topmost.
+		private static int GetResultRowDelay(int row)
+		{
+			return 30 + 15 * row;
+		}
+
+		/// <summary>
+		/// Adds one line of text to the result screen. Row 0 slides from (-100,240) to (50,240);
+		/// each further row stands 40 px lower and 40 px further right.
+		/// </summary>
+		private void AddResultRow(int row, string text)
+		{
+			float x = 50 + 40 * row;
+			float y = 240 + 40 * row;
+			int delay = GetResultRowDelay(row);
+			Actor2DText label = new Actor2DText();
+			label.CenterPosition = CenterPosition.UpperLeft;
+			label.Font = CommonResource.BigFont;
+			label.Text = text;
+			label.Position.X = -100;
+			label.Position.Y = y;
+			label.Color.A = 0;
+			label.DrawingPriority = 10;
+			label.AddMover(Actor2DMover.EasePositionTo(new Vector2D(x, y), EasingStart.Start, EasingEnd.Stop), delay, 30);
+			label.AddMover(Actor2DMover.EaseAlphaTo(1.0f, EasingStart.Start, EasingEnd.Stop), delay, 30);
+			AddActor(label);
+		}
 	}
 }
